Re-filling an order window leaves it showing the wrong figures. Each time the order fill runs on the same form, it adds the order's totals on top of what the last fill left. That covers metres to pave, metre price, extra rands and quantity, and the exclusive and inclusive totals. It also appends the order's jobs, builders, attachments and payments again. A second fill shows doubled amounts and repeated rows, and a save built from that job list would carry duplicates. Filling an order should always show exactly that order, however many times it runs.

The order fill works almost entirely by accumulating into state held on the form. In the two job loops it adds the quantity of each type 1 job with fu 0 to TotalmtoPave and its total_price to TotalmPrice, adds every job's total_price to TotalRtotalExl, adds the rands_brick and quantity of each type 2 job with fu 0 to TotalextraPrice and TotalextraQ, and it appends every job to this.jobs. Later it adds one ListViewItem per builder id to listView1, one per attachment to listView3, and one per payment plus an optional credit row to listView4. None of these are emptied first. The class header even says so outright: both methods add to the shared totals and the jobs list rather than clearing them, so a second call on the same form adds everything a second time.

The constructor calls populatefromOrder once, and as long as that is the only call the output looks right, because the totals start from whatever the form was built with. The method is public, though, and it is written as "take this.order and show it". A caller that has changed the order, for example through the stock dialog that is handed the owner window and the jobs list, would naturally call it again to refresh. That is exactly the case that goes wrong.

Here is a concrete case. Say the order has one type 1 job with quantity 10, fu 0 and total_price 1000, and one type 2 job with rands_brick 200, quantity 1, fu 0 and total_price 200, with returnVAT giving 15. The first fill gives TotalmtoPave 10 and TotalmPrice 1000. It gives TotalextraPrice 200 and TotalextraQ 1, TotalRtotalExl 1200, and TotalRtotalInc 12 * 15 + 1200 = 1380. this.jobs holds 2 entries. A second fill today gives TotalmtoPave 20 and TotalextraPrice 400. It gives TotalRtotalExl 2400, so TotalRtotalInc becomes 24 * 15 + 2400 = 2760, and this.jobs has 4 entries. Every builder, attachment and payment row appears twice. The grids themselves look fine because they are given fresh ArrayLists. That makes the overview boxes and the jobs list disagree with what the user sees in the grids, and the mismatch is easy to miss.

TotalRtotalInc is the one total that already behaves. It is recomputed from TotalRtotalExl rather than added to, but it inherits the doubled exclusive total. OutstandingAmount is also assigned rather than added, so it is already correct. The comment there notes it replaces what populateFromlead added, and that stays true.

The fix I want is for populatefromOrder to own its results. At the start of the fill it resets TotalmtoPave, TotalmPrice, TotalextraPrice, TotalextraQ, TotalRtotalExl and TotalRtotalInc to zero and empties this.jobs. Each of the three list views is emptied right before the loop that fills it. Putting each list clear next to its own fill keeps the reset readable. If an exception stops the fill before the attachments, the earlier lists are already rebuilt and the later ones still hold the previous fill. That is the same partial-fill behaviour the method documents today, not a new one.

I place the totals reset just after loadingfromorder is set to true, not at the very top of the try. That way a null order still throws on the first access to this.order.id, exactly as the doc comment says, and nothing is reset for an order that cannot be shown. After that point the method goes on to touch the order many times, so a reset there is only wasted when the fill itself fails. Nothing between the reset and the job loops reads any of these totals, so zeroing them early changes no intermediate value.

I considered the alternative of subtracting what the previous fill added, or tracking whether a fill has already happened and skipping the accumulation. Both need extra state that mirrors the totals and would drift the moment anything else touches them. Starting from zero and rebuilding from the order is simpler, and the method already reads everything it needs from the order, its wrapper, the database and the cache.

I am deliberately leaving populateFromlead alone. Its comments say that when newVo is true it adds no automatic items, so the extra-stock grid shows only what jobs already holds. That strongly suggests the constructor seeds this.jobs, and probably the totals, for a variation order before populateFromlead runs. Clearing there would wipe that seed. populateFromlead is also the path where an existing order keeps its jobcard while the lead fields overwrite the form. So that method keeps adding, and the header has to say so plainly instead of lumping both methods together.

The type of the totals matters for the reset. TotalextraQ takes both 1 and job.quantity, TotalextraPrice takes price_at_0 and rands_brick, and the rest take doubles or quantities. Assigning the literal 0 compiles whether they are int, double or decimal, so I do not need to know the exact declaration. this.jobs is used with Add and fed to the ArrayList constructor, so it is a collection with Clear. It is already initialised, since populateFromlead calls Add on it without a check.

The list views hold only what this method puts in them as far as this file goes. listView1's items carry employees in Tag and listView3's carry Efile objects. Rebuilding them from order.builders and from the attachment query gives the current state. If some handler elsewhere adds a builder to listView1 without updating order.builders, a refresh would now drop that unsaved row. That probably matches how the rest of the window treats order.builders as the source of truth, but it still needs checking against the builder handlers. listView4 is cleared before the payments loop, which also covers the Tomato credit row added after it.

Some state is still set only one way and never undone: pnlDeposit turning LimeGreen, cbJobCompleted being shown and ticked, lblOrderStock hidden or buttons disabled. Those are flags, not sums, and a later fill of the same order normally sets them the same way. They also have designer defaults I would only be guessing at, so I keep them out of this change.

Callers are unaffected on the first fill. The form is built with an order and a wrapper, and the constructor runs populatefromOrder once. That call starts from zero either way, assuming the constructor does not pre-load totals for an existing order, which it probably does not since the fill would already have doubled them. The lead path builds a form with a null order and calls populateFromlead, which this change does not touch. The repair path, with repairs 1 and a repair jobcard, goes through the same fill and benefits in the same way.

A test should build a window from a cached order wrapper and call populatefromOrder a second time. It should then assert that tb_ovM2toPave, tb_ovTotalExcl, tb_ovTotalIncl and tb_ovExtraR match the values after the first call. It should also check that the jobs count equals the number of jobs in the wrapper, and that listView1, listView3 and listView4 hold the same number of items as after the first call. A second case should fill from a lead and check that the totals still add the automatic items, so populateFromlead's behaviour is pinned as unchanged.

Beyond the code, the class header and the populatefromOrder summary both have to change. The header currently states that both methods accumulate. After the change that is only true for populateFromlead, and the summary should say that each order fill starts from zero totals and empty lists.

@@ -5,10 +5,13 @@
  * also adds one job line for each cached stock item marked automatic and puts the running totals
  * into the overview boxes. populatefromOrder reads the order's fields, its cached job wrappers,
  * builders, file attachments and payments, and enables or disables controls based on payment flags
- * and the current employee's permissions. Both methods add to the shared instance totals and to
- * the jobs list rather than clearing them first, so calling them again on the same form adds the
- * amounts a second time. treeView1_AfterSelect sets stockSelected, which populateFromlead reads
- * for each automatic job it builds.
+ * and the current employee's permissions. populatefromOrder first resets the shared instance
+ * totals and the jobs list, and rebuilds the builder, attachment and payment lists from scratch,
+ * so calling it again on the same form shows the order once instead of adding its amounts and
+ * rows a second time. populateFromlead still adds to the shared totals and to the jobs list
+ * without clearing them, because a variation order may already hold jobs when it runs, so
+ * calling it twice on the same form adds the automatic items twice. treeView1_AfterSelect sets
+ * stockSelected, which populateFromlead reads for each automatic job it builds.
  */
 using System;
 using System.Drawing;
@@ -146,7 +149,9 @@
         /// <summary>
         /// Expects this.order to be set; a null order throws on the first access and is reported by
         /// the catch at the end. Any exception stops the fill partway, so the controls already
-        /// filled keep their new values.
+        /// filled keep their new values. Each call starts from zero totals, an empty jobs list and
+        /// empty builder, attachment and payment lists, so it can be called again to refresh the
+        /// form without doubling amounts or rows.
         /// </summary>
         public void populatefromOrder()
         {
@@ -175,6 +180,19 @@
                 // Stays true while controls are being filled and is cleared at both exits of this
                 // method.
                 this.loadingfromorder = true;
+                // Every fill shows this order alone. The running totals and the jobs list are
+                // emptied here, before anything is added to them, so a second call on the same
+                // form gives the same figures as the first instead of adding the order's metres,
+                // prices and jobs on top of what the previous fill left. TotalRtotalInc is
+                // recomputed from TotalRtotalExl further down but is cleared too, so a fill that
+                // stops early does not keep an old inclusive total.
+                this.TotalmtoPave = 0;
+                this.TotalmPrice = 0;
+                this.TotalextraPrice = 0;
+                this.TotalextraQ = 0;
+                this.TotalRtotalExl = 0;
+                this.TotalRtotalInc = 0;
+                this.jobs.Clear();
                 // These three allocation controls are locked once the matching flag is set,
                 // whatever the employee's permissions.
                 if (this.order.sales_rep_invoiced == 1 )
@@ -390,6 +408,9 @@
                 }
                 this.lblTotalProfit.Text = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(this.order.profit.ToString());
                 //builders
+                // The builder list is rebuilt from order.builders on every fill, so a second call
+                // does not list each builder twice.
+                this.listView1.Items.Clear();
                 foreach (string b in this.order.builders.Split(';'))
                 {
                     // builders holds semicolon-separated employee ids. Empty or non-numeric parts
@@ -523,6 +544,9 @@
                     }
                 }
                 //file attachments
+                // The attachment list is rebuilt from the database on every fill, so a second
+                // call does not list each attachment twice.
+                this.listView3.Items.Clear();
                 foreach (Efile eFile in RaldeVikCache.getCache().connect.retrieveEfile(new Efile(), "WHERE jobcard = " + order.id))
                 {
                     // Each attachment row shows its name, date and a label for its type. Types 1,
@@ -553,6 +577,9 @@
                 }
                 //payments
                 double totalPaid = 0;
+                // The payment list, including the credit row added after the payments, is rebuilt
+                // on every fill, so a second call does not show each payment twice.
+                this.listView4.Items.Clear();
                 // Payments come from the database by jobcard id, not from the cached order. A date
                 // that Convert.ToDateTime cannot parse throws into the outer catch, stopping the
                 // fill before the credit row and deposit check.
